The custom-trip request accepts a minimum or maximum budget of "NaN" or "Infinity", and both offer forms accept such an offer price. These values pass the "0 or greater" and "positive" checks and reach the service as budgets or prices that cannot be compared or charged. Budgets and offer prices should be rejected with the existing messages unless they are real, finite numbers.

The budget and price fields are read with double.TryParse, which accepts the current culture's NaN and infinity symbols. With the usual English symbols, "NaN", "Infinity" and "-Infinity" all parse successfully. The guards after the parse only test the sign. For MinBudget and MaxBudget that is "< 0", and for OfferPrice in SubmitAnOffer and CreateRevisedOffer it is "<= 0". Every comparison with NaN is false, so NaN passes all of these guards. Positive infinity passes them as well, because it is greater than zero. Only "-Infinity" is rejected today.

Two examples. A request with MinBudget "NaN" and MaxBudget "300" currently produces no budget error. NaN < 0 is false, and the later maxBudget > 0 && minBudget > maxBudget check is also false, because NaN > 300 is false. The DTO is then built with MinBudget set to NaN. An operator who posts OfferPrice "Infinity" to either offer action passes validation in the same way, and double.Parse puts Infinity into the DTO. With the fix, the first request fails with "Valid minimum budget is required (must be 0 or greater)", and the offer fails with "Offer price must be a valid positive number". A budget of "250.5" or a price of "99" behaves exactly as before.

I am extending each existing condition with double.IsNaN and double.IsInfinity and keeping the current messages. Another option is to parse with NumberStyles that exclude these symbols, but double.TryParse has no style flag that turns off the NaN and infinity symbols, so an explicit finiteness test is the direct fix. Reusing the existing messages keeps the response texts clients already handle. "Must be 0 or greater" and "valid positive number" already imply a real number. I am not adding a shared helper, because the change is four one-line conditions and the file writes each of these checks inline. double.IsFinite would read better, but it is not available on the .NET Framework that System.Web runs on, so I use the IsNaN/IsInfinity pair.

The three places must agree. The offer actions validate OfferPrice the same way, and they parse it again with double.Parse when the DTO is built. Once the validation demands a finite positive value, that second parse can only produce the same finite value. One edge case: an infinite MinBudget combined with a positive MaxBudget still also triggers the "Maximum budget must be greater than or equal to minimum budget" message. Both messages are true, so I leave that comparison alone. The comment beside MaxBudget about a failed parse leaving 0 remains accurate. The comments about the budget range and the OfferPrice limit need to mention finiteness.

Tests should post "NaN", "Infinity" and "-Infinity" for MinBudget, MaxBudget and OfferPrice in both offer actions and expect the existing error texts. A control case with an ordinary decimal value should confirm that nothing else changes.

@@ -137,12 +137,17 @@
                     validationErrors.Add("End date must be after start date");
 
                 // Validate budget fields
-                if (!double.TryParse(httpRequest.Form["MinBudget"], out double minBudget) || minBudget < 0)
+                // double.TryParse also accepts the culture's NaN and infinity symbols. NaN slips past
+                // "< 0" because every comparison with it is false, and infinity is above 0, so each
+                // budget must additionally be a finite number.
+                if (!double.TryParse(httpRequest.Form["MinBudget"], out double minBudget) || minBudget < 0
+                    || double.IsNaN(minBudget) || double.IsInfinity(minBudget))
                     validationErrors.Add("Valid minimum budget is required (must be 0 or greater)");
 
                 // double.TryParse uses the server's current culture, so which decimal separator is
                 // accepted depends on it. A failed parse leaves 0 alongside the error.
-                if (!double.TryParse(httpRequest.Form["MaxBudget"], out double maxBudget) || maxBudget < 0)
+                if (!double.TryParse(httpRequest.Form["MaxBudget"], out double maxBudget) || maxBudget < 0
+                    || double.IsNaN(maxBudget) || double.IsInfinity(maxBudget))
                     validationErrors.Add("Valid maximum budget is required (must be 0 or greater)");
 
                 // The comparison only runs when maxBudget is above 0, so a maximum of 0 puts no
@@ -594,13 +599,15 @@
                     validationErrors.Add("Request ID must be a valid positive number");
                 }
 
-                // OfferPrice must be strictly above 0, so "0" and "0.00" fail. It is parsed again
-                // with double.Parse below from the same string.
+                // OfferPrice must be strictly above 0 and finite, so "0", "0.00" and the culture's
+                // NaN and infinity symbols fail. It is parsed again with double.Parse below from the
+                // same string.
                 if (string.IsNullOrWhiteSpace(httpRequest.Form["OfferPrice"]))
                 {
                     validationErrors.Add("Offer price is required");
                 }
-                else if (!double.TryParse(httpRequest.Form["OfferPrice"], out double offerPriceCheck) || offerPriceCheck <= 0)
+                else if (!double.TryParse(httpRequest.Form["OfferPrice"], out double offerPriceCheck) || offerPriceCheck <= 0
+                    || double.IsNaN(offerPriceCheck) || double.IsInfinity(offerPriceCheck))
                 {
                     validationErrors.Add("Offer price must be a valid positive number");
                 }
@@ -763,11 +770,13 @@
                     validationErrors.Add("Participant ID must be a valid positive number");
                 }
 
+                // As in SubmitAnOffer, the price must be finite as well as above 0.
                 if (string.IsNullOrWhiteSpace(httpRequest.Form["OfferPrice"]))
                 {
                     validationErrors.Add("Offer price is required");
                 }
-                else if (!double.TryParse(httpRequest.Form["OfferPrice"], out double offerPriceCheck) || offerPriceCheck <= 0)
+                else if (!double.TryParse(httpRequest.Form["OfferPrice"], out double offerPriceCheck) || offerPriceCheck <= 0
+                    || double.IsNaN(offerPriceCheck) || double.IsInfinity(offerPriceCheck))
                 {
                     validationErrors.Add("Offer price must be a valid positive number");
                 }
